Permission operations leave almost no trace in the debug dump. Loading records the incoming JSON and the update flag, but not which scope and role came out of it, nor that an object was refused for its kind. Changing a role, transferring ownership, refreshing and deleting record nothing of their own, so a failed or ignored request cannot be tied to a file and permission. We want the dump to show what was asked, on which target, and how it ended. Results and exceptions must stay the same, and the additional entries must not carry names or e-mail addresses.

The only diagnostics in the present lines sit at the top of Load. If a dumper is installed and its level is not zero, two ddlDebug strings are written: the raw JSON text and the Update flag. That tells me what came in. It does not tell me what the object looked like afterwards, and the two conversions at the end of Load are where the interesting decisions are made.

Those conversions pass the current FScope and FRole as the second argument, and the comment above them says that a missing or empty type or role keeps the current value. That is sensible for a partial update, but it is silent. Reading only the JSON, I cannot tell which scope a missing or empty type has left in place. A string the converter does not know probably ends the same way, which still has to be checked in StringToPermissionScope and StringToUserRole.

The four operations that talk to the service are quieter still. SetRole, TransferOwnership, Refresh and Delete go straight to PermissionSet, PermissionGet or PermissionDelete without a word. The storage may write something about the HTTP traffic, but nothing at this level says that this permission object asked for a given role. SetRole also has a branch where nothing happens at all: if the role already equals the requested value, no request goes out, and someone wondering why the service saw no call has no hint.

I want each operation to leave an entry before it starts and another when it ends, either as completed or as failed. The first names the target by file ID and permission ID. Since every entry carries the same InternalObjectID, lines from one permission can be followed through a dump with many objects. Load gets one entry for a refused kind and two for the outcome of the conversions.

The existing guard and the seven-argument WriteString call are too long to repeat at every point. The unit name, class name and "Cloud" category never vary within this class, so I put them into a small private method, with the guard in another. Load then uses the same two methods for its existing entries. Their level, category, method name and text remain exactly what they are now, so anybody searching dumps for "Data: " or "Update: " still finds them.

I considered letting the writing method do the check itself, so callers would be a single line each. The catch is that C# builds the message before the call, so every role change would pay for string concatenation even without a dumper. Load already checks first and builds second, and I keep that order. The failure helper is the exception: it receives the exception object rather than a finished string, so it can check inside.

The detached permission is the case most likely to go wrong. Delete ends by setting FOwner to null. If someone then calls Refresh on the same object, the present expression evaluates GetStorage() before it evaluates FOwner.ID, so the caller gets the storage error with code 129043 rather than a null reference. An entry that naively reads FOwner.ID before the call would turn that into a NullReferenceException, and only while the dump is switched on. The target description therefore checks FOwner and writes "(detached)" in its place.

For failures I catch System.Exception around the remote call, write the target, the exception type and its message, and rethrow with a bare throw. That keeps the same exception object and its stack trace, so callers that distinguish error types notice nothing. An alternative is to write only the start and the completion and let a missing completion imply failure, but that forces the reader to infer it, and the message is the most useful part.

Delete has three steps: the remote call, the removal from FOwner.Permissions.FList, and the detaching. I guard only the remote call and write an entry right after it, while FOwner is still set, and a last one after the detaching. If the local removal were to throw, the dump would show that the service had already dropped the permission while the object was still attached. Wrapping all three steps in one catch would blur exactly that difference. The order of the steps does not move.

Take a permission with ID "17" on file "f1", role gdurReader, and TransferOwnership called on it. Today the method writes nothing itself. With the new lines the dump holds "File ID: f1; permission ID: 17; role: gdurReader; requested role: gdurOwner", and afterwards either a completion entry with the role the object now holds or a failure entry with the exception. The completion entry reads FRole after the call instead of assuming gdurOwner, because PermissionSet receives this object and probably refreshes it from the response. If the response leaves the role alone, the dump says so.

For Load, take an update where FScope is gdpsUser and the JSON has an empty type. Today the scope stays gdpsUser and only the raw JSON is recorded. Now there is also an entry ending in type: "", scope: gdpsUser -> gdpsUser, so the fallback is plain. With a kind of "drive#file", today the two opening entries are followed by an error with code 129067. The error stays, preceded by an entry that names the kind and says whether the fields had already been cleared, which matters because a refused full load leaves a blank object behind.

To report the raw type and role I hold them in locals, and I keep the present sequence: read type, convert it, read role, convert it. Reading both first would look tidier, but if reading the role ever threw, FScope would be left different from today. The storage calls Load with Update true on the object it is handed, so a refresh normally shows Load's entries between the start and the completion of Refresh. A refused kind inside a refresh shows both the refusal and the failure, which I find helpful rather than redundant.

Privacy deserves a limit. Load already writes the complete JSON, and I leave that alone since people probably rely on it when debugging. The additional entries I build carry only IDs, the kind, type and role strings, enum names, the flag for cleared fields, and exception type and message. FName, FEmailAddress and FDomain do not appear in them. An exception message may quote something from the service, but the caller receives the same text anyway.

A test should install a dumper with a non-zero level and a storage whose permission calls can be made to succeed or throw. It should pin that setting the same role sends no request and writes the no-request entry, that a throwing PermissionDelete surfaces the identical exception after a failure entry with the list and owner untouched, and that Refresh after Delete still raises the 129043 error with the dump on as well as off. One further case should run the operations with no dumper installed, to show that none of them depends on it.

@@ -70,16 +70,52 @@
 		}
 
 		/// <summary>
+		/// Checked before a message is built, so that nothing is concatenated without a dumper.
+		/// </summary>
+		private bool DumpEnabled()
+		{
+			return !(SBDumper.__Global.Dumper == null) && SBDumper.__Global.Dumper.Level != 0;
+		}
+
+		/// <summary>
+		/// Writes one debug entry for this permission. Call it only if DumpEnabled returns true.
+		/// </summary>
+		private void DumpDebug(string Method, string Message)
+		{
+			SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDrivePermission", Method, Message);
+		}
+
+		/// <summary>
+		/// Names the file and the permission. Must also work on a detached permission, so that
+		/// GetStorage remains the one to report the missing owner.
+		/// </summary>
+		private string DescribeTarget()
+		{
+			return "File ID: " + ((FOwner == null) ? "(detached)" : FOwner.ID) + "; permission ID: " + FID;
+		}
+
+		/// <summary>
+		/// Records a failed request. The caller rethrows the exception.
+		/// </summary>
+		private void DumpFailure(string Method, System.Exception Error)
+		{
+			if (DumpEnabled())
+			{
+				DumpDebug(Method, "Failed; " + DescribeTarget() + "; " + Error.GetType().Name + ": " + Error.Message);
+			}
+		}
+
+		/// <summary>
 		/// Same update rule as elsewhere: with Update false the object is cleared first. Every
 		/// getter falls back to the current value, so a partial update keeps the fields it lacks.
 		/// </summary>
 		protected internal void Load(SBJSON.TElJsonObject Data, bool Update)
 		{
 			TElGoogleDrivePermission tElGoogleDrivePermission = this;
-			if (!(SBDumper.__Global.Dumper == null) && SBDumper.__Global.Dumper.Level != 0)
-			{
-				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, tElGoogleDrivePermission.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDrivePermission", "Load", "Data: " + Data.Text);
-				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, tElGoogleDrivePermission.InternalObjectID, "Cloud", "SBGoogleDriveDataStorage", "TElGoogleDrivePermission", "Load", "Update: " + SBUtils.__Global.SBBoolToStr(Update));
+			if (DumpEnabled())
+			{
+				DumpDebug("Load", "Data: " + Data.Text);
+				DumpDebug("Load", "Update: " + SBUtils.__Global.SBBoolToStr(Update));
 			}
 			if (!Update)
 			{
@@ -88,6 +124,10 @@
 			string text = Data.GetStringValue("kind", SBStrUtils.__Global.EmptyString);
 			if (!SBStrUtils.__Global.StringIsEmpty(text) && !SBStrUtils.__Global.StringEquals(text, "drive#permission", true))
 			{
+				if (DumpEnabled())
+				{
+					DumpDebug("Load", "Unexpected kind: " + text + "; fields already cleared: " + SBUtils.__Global.SBBoolToStr(!Update));
+				}
 				EElGoogleDriveDataStorageError ex = new EElGoogleDriveDataStorageError(129067, "Unexpected object kind: {0}; expected: {1}", text, "drive#permission");
 				throw ex;
 			}
@@ -100,8 +140,17 @@
 			// The current value is the fallback for the conversion. So a missing or empty type
 			// keeps FScope, which is gdpsUser after Clear, and a missing role likewise keeps
 			// FRole.
-			FScope = __Global.StringToPermissionScope(Data.GetStringValue("type", SBStrUtils.__Global.EmptyString), FScope);
-			FRole = __Global.StringToUserRole(Data.GetStringValue("role", SBStrUtils.__Global.EmptyString), FRole);
+			TSBGoogleDrivePermissionScope previousScope = FScope;
+			TSBGoogleDriveUserRole previousRole = FRole;
+			string typeText = Data.GetStringValue("type", SBStrUtils.__Global.EmptyString);
+			FScope = __Global.StringToPermissionScope(typeText, FScope);
+			string roleText = Data.GetStringValue("role", SBStrUtils.__Global.EmptyString);
+			FRole = __Global.StringToUserRole(roleText, FRole);
+			if (DumpEnabled())
+			{
+				DumpDebug("Load", "Permission ID: " + FID + "; type: \"" + typeText + "\", scope: " + previousScope + " -> " + FScope);
+				DumpDebug("Load", "Permission ID: " + FID + "; role: \"" + roleText + "\", user role: " + previousRole + " -> " + FRole);
+			}
 		}
 
 		/// <summary>
@@ -113,7 +162,27 @@
 			TElGoogleDrivePermission tElGoogleDrivePermission = this;
 			if ((int)FRole != (int)Value)
 			{
-				tElGoogleDrivePermission.GetStorage().PermissionSet(FOwner.ID, FID, Value, true, false, SBStrUtils.__Global.EmptyString, this);
+				if (DumpEnabled())
+				{
+					DumpDebug("SetRole", DescribeTarget() + "; role: " + FRole + "; requested role: " + Value);
+				}
+				try
+				{
+					tElGoogleDrivePermission.GetStorage().PermissionSet(FOwner.ID, FID, Value, true, false, SBStrUtils.__Global.EmptyString, this);
+				}
+				catch (System.Exception ex)
+				{
+					DumpFailure("SetRole", ex);
+					throw;
+				}
+				if (DumpEnabled())
+				{
+					DumpDebug("SetRole", "Completed; " + DescribeTarget() + "; role: " + FRole);
+				}
+			}
+			else if (DumpEnabled())
+			{
+				DumpDebug("SetRole", DescribeTarget() + "; role is already " + FRole + ", no request sent");
 			}
 		}
 
@@ -157,16 +226,53 @@
 		public void Delete()
 		{
 			TElGoogleDrivePermission tElGoogleDrivePermission = this;
-			tElGoogleDrivePermission.GetStorage().PermissionDelete(FOwner.ID, FID);
+			if (DumpEnabled())
+			{
+				DumpDebug("Delete", DescribeTarget() + "; role: " + FRole + "; scope: " + FScope);
+			}
+			try
+			{
+				tElGoogleDrivePermission.GetStorage().PermissionDelete(FOwner.ID, FID);
+			}
+			catch (System.Exception ex)
+			{
+				DumpFailure("Delete", ex);
+				throw;
+			}
+			// Written before the local steps, while the owner is still known.
+			if (DumpEnabled())
+			{
+				DumpDebug("Delete", "Deleted from the storage; " + DescribeTarget());
+			}
 			FOwner.Permissions.FList.Remove(tElGoogleDrivePermission);
 			FOwner = null;
+			if (DumpEnabled())
+			{
+				DumpDebug("Delete", "Completed; " + DescribeTarget());
+			}
 		}
 
 		public void Refresh()
 		{
 			TElGoogleDrivePermission tElGoogleDrivePermission = this;
-			// The requested fields are the keys that Load reads.
-			tElGoogleDrivePermission.GetStorage().PermissionGet(FOwner.ID, FID, "domain,emailAddress,id,kind,displayName,photoLink,role,type,allowFileDiscovery", tElGoogleDrivePermission);
+			if (DumpEnabled())
+			{
+				DumpDebug("Refresh", DescribeTarget() + "; role: " + FRole + "; scope: " + FScope);
+			}
+			try
+			{
+				// The requested fields are the keys that Load reads.
+				tElGoogleDrivePermission.GetStorage().PermissionGet(FOwner.ID, FID, "domain,emailAddress,id,kind,displayName,photoLink,role,type,allowFileDiscovery", tElGoogleDrivePermission);
+			}
+			catch (System.Exception ex)
+			{
+				DumpFailure("Refresh", ex);
+				throw;
+			}
+			if (DumpEnabled())
+			{
+				DumpDebug("Refresh", "Completed; " + DescribeTarget() + "; role: " + FRole + "; scope: " + FScope);
+			}
 		}
 
 		/// <summary>
@@ -176,7 +282,23 @@
 		public void TransferOwnership()
 		{
 			TElGoogleDrivePermission tElGoogleDrivePermission = this;
-			tElGoogleDrivePermission.GetStorage().PermissionSet(FOwner.ID, FID, TSBGoogleDriveUserRole.gdurOwner, true, true, SBStrUtils.__Global.EmptyString, tElGoogleDrivePermission);
+			if (DumpEnabled())
+			{
+				DumpDebug("TransferOwnership", DescribeTarget() + "; role: " + FRole + "; requested role: " + TSBGoogleDriveUserRole.gdurOwner);
+			}
+			try
+			{
+				tElGoogleDrivePermission.GetStorage().PermissionSet(FOwner.ID, FID, TSBGoogleDriveUserRole.gdurOwner, true, true, SBStrUtils.__Global.EmptyString, tElGoogleDrivePermission);
+			}
+			catch (System.Exception ex)
+			{
+				DumpFailure("TransferOwnership", ex);
+				throw;
+			}
+			if (DumpEnabled())
+			{
+				DumpDebug("TransferOwnership", "Completed; " + DescribeTarget() + "; role: " + FRole);
+			}
 		}
 
 		public string ID => FID;
